The add-friend dialog fills its missing component references by object name across the whole dialog. Names such as Texture, Location or YesButton need not be unique there. The friend item's texture and labels can therefore come from outside the friend item, and the two references kept for one button can point at two different objects, even when one was assigned beforehand. The friend item's parts should come from that item, and a button's references from one object, wherever such a match exists. References already assigned must stay, and dialogs laid out differently must still resolve as today.

FillUIData resolves each empty field on its own. The texture, the location, nickname and last-day meter labels, and the button components all go through NGUIUtils.FindUIObject with base.gameObject and a bare object name. The only information the search gets is the component type, the name and the root of the dialog. Nothing says that the four friend item fields belong to UIWidget_FriendItem, or that the two YesButton fields describe one button.

That is fine only while every name is unique for its type under the dialog. Texture, Location and CloseButton are generic names, and a popup can easily contain a second one, for instance a decorative texture in the background. The lookup then returns whichever object the search reaches, probably the first match in hierarchy order. The dialog would write a friend's picture or nickname into the wrong widget, with no error to point at the cause.

The second form of the problem comes from fields that are assigned beforehand. The null checks rightly leave such a value alone, but the remaining lookups ignore it. If someone assigns UIWidget_FriendItem to a particular item, the labels are still searched for across the whole dialog and may come from another item. The same goes for a button: an assigned UIButtonScale_YesButton has no influence on which UIPlaySound is picked up.

Take a dialog with a background object named Texture and a FriendItem that has its own child named Texture, both carrying a UITexture, with the background placed earlier. Under the present lines UITexture_Texture is asked for as "Texture" under the dialog root, so it probably ends up as the background. Under the new lines the search starts at the friend item's game object, where only the child matches, so the field gets the friend's picture. If the friend item has no such child, the second search runs from the root and gives what it gives now.

For the button, suppose UIButtonScale_YesButton is assigned to object A, while another object B, also named YesButton and found earlier, carries a UIPlaySound as A does. Today UIPlaySound_YesButton becomes the one on B, so the scale effect and the click sound sit on different objects. With the new lines the sound is read from A directly, and the pair agrees. With nothing assigned, the sound is still found by name from the root, and the scale is then taken from that same object if it has one.

I want two small private helpers instead of one, because the relations differ. The friend item's parts live somewhere below it, so FindInFriendItem repeats the search by name with a narrower root. The button's components sit on one and the same object, so FindOnSameObject asks that object with GetComponent. Reusing the name search for buttons would depend on whether FindUIObject includes the object it starts from, and I would rather not rest the fix on that.

An alternative is to put paths or more specific names into the lookups. That would tie this class to one exact layout and mean renaming objects in the prefab, so dialogs that resolve today could stop resolving. Dropping the search from the root altogether has the same drawback: a label placed beside the friend item and not below it would become null. Preferring the related object and then falling back to the wide search corrects the ambiguous case and keeps every other one.

The fallback has a cost that I accept. If an assigned button has no UIPlaySound at all, the wide search may still return the sound of another YesButton, exactly as it does now. Leaving the field null there would be stricter, but code that uses the field probably expects a value, and the aim is to choose better among matches, not to take a match away.

Order matters a little. The friend item has to be resolved before its parts, and the existing sequence already does that, since its lookup stands directly above the texture's. For the buttons, whichever field is filled first passes the other one along: it is either null, which leads straight to the search by name, or a value set beforehand, which is exactly what should decide. The null checks around each lookup stay, so a second call still touches only what is missing.

The helpers are generic with a MonoBehaviour constraint. The NGUI components involved derive from it, and it should satisfy whatever constraint FindUIObject puts on its type argument, though that is worth confirming at compile time. It also makes the comparison with null inside the helpers use Unity's own operator, so a destroyed component counts as missing. AddFriendDialog derives from this class and its Init calls base.Init, so it picks up the corrected references without any change; the public fields and FillUIData keep their names and signatures. The header comment has to follow, because it describes a search that only ever covers this game object.

A test should build a small hierarchy with duplicate names and pin four things: the friend item's own Texture wins over one outside it, a label that exists only outside the item is still found, an assigned UIButtonScale_YesButton determines which UIPlaySound is chosen, and fields set beforehand are untouched after FillUIData. The CloseButton pair deserves the same check with the sprite assigned first and then with the scale assigned first, since each of the two can be the one that leads.

@@ -2,8 +2,11 @@
  * Gathers the component references a popup dialog needs: its controller, a camera, a friend item
  * with a texture, location, nickname and last-day meter labels, a title, and yes and close
  * buttons. Init calls the base setup first and then FillUIData. FillUIData fills only the fields
- * still null, searching under this game object by name, so values set beforehand stay as they are
- * and a repeated call redoes only the lookups that are still missing.
+ * still null, searching by object name, so values set beforehand stay as they are and a repeated
+ * call redoes only the lookups that are still missing. The texture and the location, nickname and
+ * last-day meter labels are looked for under the friend item first, and the second component of a
+ * button on the object that holds the first. Where that finds nothing, the search covers
+ * everything under this game object.
  */
 using UnityEngine;
 
@@ -63,41 +66,78 @@
 		{
 			this.UIWidget_FriendItem = NGUIUtils.FindUIObject<UIWidget>(base.gameObject, "FriendItem");
 		}
+		// The next four belong to the friend item, so they have to come after its own lookup.
 		if (this.UITexture_Texture == null)
 		{
-			this.UITexture_Texture = NGUIUtils.FindUIObject<UITexture>(base.gameObject, "Texture");
+			this.UITexture_Texture = this.FindInFriendItem<UITexture>("Texture");
 		}
 		if (this.UILabel_Location == null)
 		{
-			this.UILabel_Location = NGUIUtils.FindUIObject<UILabel>(base.gameObject, "Location");
+			this.UILabel_Location = this.FindInFriendItem<UILabel>("Location");
 		}
 		if (this.UILabel_NickName == null)
 		{
-			this.UILabel_NickName = NGUIUtils.FindUIObject<UILabel>(base.gameObject, "NickName");
+			this.UILabel_NickName = this.FindInFriendItem<UILabel>("NickName");
 		}
 		if (this.UILabel_LastDayMeterValue == null)
 		{
-			this.UILabel_LastDayMeterValue = NGUIUtils.FindUIObject<UILabel>(base.gameObject, "LastDayMeterValue");
+			this.UILabel_LastDayMeterValue = this.FindInFriendItem<UILabel>("LastDayMeterValue");
 		}
 		if (this.UILabel_Title == null)
 		{
 			this.UILabel_Title = NGUIUtils.FindUIObject<UILabel>(base.gameObject, "Title");
 		}
+		// Each button has two fields. Whichever is already set decides which object the other one
+		// is taken from.
 		if (this.UIPlaySound_YesButton == null)
 		{
-			this.UIPlaySound_YesButton = NGUIUtils.FindUIObject<UIPlaySound>(base.gameObject, "YesButton");
+			this.UIPlaySound_YesButton = this.FindOnSameObject<UIPlaySound>(this.UIButtonScale_YesButton, "YesButton");
 		}
 		if (this.UIButtonScale_YesButton == null)
 		{
-			this.UIButtonScale_YesButton = NGUIUtils.FindUIObject<UIButtonScale>(base.gameObject, "YesButton");
+			this.UIButtonScale_YesButton = this.FindOnSameObject<UIButtonScale>(this.UIPlaySound_YesButton, "YesButton");
 		}
 		if (this.UISprite_CloseButton == null)
 		{
-			this.UISprite_CloseButton = NGUIUtils.FindUIObject<UISprite>(base.gameObject, "CloseButton");
+			this.UISprite_CloseButton = this.FindOnSameObject<UISprite>(this.UIButtonScale_CloseButton, "CloseButton");
 		}
 		if (this.UIButtonScale_CloseButton == null)
 		{
-			this.UIButtonScale_CloseButton = NGUIUtils.FindUIObject<UIButtonScale>(base.gameObject, "CloseButton");
+			this.UIButtonScale_CloseButton = this.FindOnSameObject<UIButtonScale>(this.UISprite_CloseButton, "CloseButton");
 		}
 	}
+
+	/// <summary>
+	/// Finds a component by object name under the friend item, or under the whole dialog when the
+	/// friend item is missing or has no such object.
+	/// </summary>
+	private T FindInFriendItem<T>(string objectName) where T : MonoBehaviour
+	{
+		if (this.UIWidget_FriendItem != null)
+		{
+			T found = NGUIUtils.FindUIObject<T>(this.UIWidget_FriendItem.gameObject, objectName);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return NGUIUtils.FindUIObject<T>(base.gameObject, objectName);
+	}
+
+	/// <summary>
+	/// Takes a component from the object that holds the given one, or finds it by object name under
+	/// the whole dialog when the given one is null or its object has no such component.
+	/// </summary>
+	private T FindOnSameObject<T>(Component other, string objectName) where T : MonoBehaviour
+	{
+		if (other != null)
+		{
+			T found = other.GetComponent<T>();
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return NGUIUtils.FindUIObject<T>(base.gameObject, objectName);
+	}
 }
